StartShake takes a positionOffset, but the value is never used: every shake is only a push along the view axis, and a call that gives no distance offset produces an unusable camera position. Make positionOffset work as a sideways shake across the screen, alone or combined with the distance shake, swinging to the other side on each repeat and fading with Shakereduce. Leg time should follow the combined travel. A sideways shake must respect the map limits and leave the focus and any running pan alone. Shakes with a positionOffset of 0 and a distance offset must stay as they are.

StartShake accepts positionOffset as its first argument and then ignores it. The middle shake point is built as (0, distanceOffset, 0), so the only thing that ever varies is y, which becomes the distance offset. A caller who asks for a sideways jolt gets none, and nothing tells them so. The rest of the path is already in place: CameraShakeUpdate copies nowPoint.x into ScreenShakePointOffset, and SetCameraPosition adds that vector to the focus. The value is simply never fed in.

It is worse than a missing effect when the distance offset is 0. Take StartShake(2, 0, 200, 3, 0.5). All three points are zero, so StepShakeTotalTime is 0 / 200, which is 0. On the first update curShakeTime is clamped down to 0 and the lerp factor is 0 / 0, which is NaN. Vector3.Lerp has no sensible answer for that, and the NaN most likely ends up in both offsets and then in the camera position. So the one call that most clearly wants a sideways shake is the one that breaks.

The smallest natural step is to put positionOffset in the x component of the middle point. The existing lerp and the existing copy into ScreenShakePointOffset then carry it without further plumbing. With the same call the peak is (2, 0, 0), the leg length is 2, and each leg lasts 2 / 200, or 0.01 seconds. I prefer this to a second timer and a second list for the sideways part, because both parts should start, peak and finish together.

The direction needs a decision. Today the offset is added in world space, so a plain x value would shake along world x whatever way the camera faces. Callers think in terms of the screen, and the camera can be turned around the vertical axis. I therefore rotate the offset by cameraTf.rotation when it is applied, exactly as the distance offset already uses that rotation with Vector3.back. Rotating at the point of use, and not once in StartShake, keeps the shake sideways if the camera turns midway, and StartShake itself still needs no camera.

The map limit is the delicate part. The present code adds the shake to the focus before the RectLimit call, and as I understand RectLimit it writes its corrected centre back into point and targetPoint. With a sideways offset that is really non-zero, a shake near a border would therefore move the focus for good and cut short a pan in progress. A focus resting 1 unit inside the left limit and shaken 3 units left would end up on the limit and stay there once the shake is over.

So I place and limit the camera at rest first, which is what decides the true focus and whether a pan has run into the border. Only when there is a sideways offset do I shift the camera, limit it a second time, and put point and targetPoint back to their resting values. In the example the picture stops at the border during the shake, but the focus remains 1 unit inside. Skipping the second limit would be simpler, but it would show the area beyond the map, which is just what the limit exists to prevent.

Repeats need thought too. If every repeat went to the same side, the result would look like a series of nudges, so I flip the sign of x each time the peak is reduced. Shakereduce then acts on its size through Mathf.MoveTowards, which stops at zero. For the call above the peaks are 2, then -1.5, then 1, with legs of 0.01, 0.0075 and 0.005 seconds. A sideways part that has faded out completely stays at zero and does not grow again on the far side.

The distance part keeps its present arithmetic, a plain y minus Shakereduce, even though that can run past zero. Changing it would alter shakes that callers may have tuned by eye, and this need does not ask for it. It does raise one problem: a sideways-only shake has y at 0, and subtracting 0.5 on the first repeat would bring in a distance push of -0.5 that nobody asked for. A flag set in StartShake records whether there is a distance part at all, and only then is y reduced. Testing y against zero at the time of the repeat would not do, because a distance shake can land on zero partway through its fade.

A leg can still have no length, either because both amounts are 0 or because the fade has reached zero with repeats left. For that I use a factor of 1 whenever StepShakeTotalTime is not above 0, so the leg goes straight to its end point and the offsets stay real numbers. For a positive leg time the factor is the same quotient as before.

Combining the two parts changes the timing, since the leg length is the magnitude of the whole vector. With a position offset of 3, a distance offset of 4 and a speed of 200, a leg lasts 5 / 200, or 0.025 seconds, where the present lines give 4 / 200, or 0.02. That seems right, because shakeSpeed reads as travel per second. Any caller already passing a non-zero positionOffset will see both the new movement and the slightly longer leg, so those calls deserve a look.

With positionOffset at 0 nothing should differ. An existing test starts a shake with 0, 2 and 20; its peak is still (0, 2, 0) and its leg still lasts 0.1 seconds. ScreenShakePointOffset stays zero, so the camera is placed at point plus offset, the same sum as before, and the second limiting step is skipped.

Tests should pin down several things. A sideways-only shake should move the camera along its own right axis by the given amount at the peak and return it to the start. The second repeat should go the other way with a smaller size, and the distance should stay untouched even with a non-zero Shakereduce. A shake next to a border should leave Point as it was. Finally, a shake with both amounts at 0 should end cleanly with a finite camera position throughout.

@@ -145,6 +145,10 @@
     //震动一个震动模式所需要的时间
     private float StepShakeTotalTime;
     //摄像机偏移值
+    /// <summary>
+    /// Sideways shake in the camera's own axes; SetCameraPosition turns it by the camera rotation.
+    /// It comes from the x component of the shake points.
+    /// </summary>
     private Vector3 ScreenShakePointOffset;
     /// <summary>
     /// Added to cameraDistance in SetCameraPosition; it comes from the y component of the shake
@@ -156,6 +160,11 @@
     private int shakeSpeed = 200;//摄像机震动速度
     private float shakeNumble;//摄像机抖动次数
     private float Shakereduce;//摄像机抖动幅度衰减
+    /// <summary>
+    /// Whether the current shake was started with a distance offset. Without one, the decay must
+    /// not bring a distance push into a purely sideways shake.
+    /// </summary>
+    private bool isShakeDistance;
 
     void Awake()
     {
@@ -297,7 +306,7 @@
             cameraMoveSpeed = 10;
         }
 
-        var pos = point + ScreenShakePointOffset + offset;//point + ScreenShakePointOffset表示目标点 ，offset表示镜头距离目标点的偏移值
+        var pos = point + offset;//point表示目标点 ，offset表示镜头距离目标点的偏移值
 
         //设置镜头位置
         cameraTf.position = pos;
@@ -306,6 +315,26 @@
         if (RectLimit(ref pos, ref offset))
         {
             cameraTf.position = pos;
+        }
+
+        if (ScreenShakePointOffset != Vector3.zero)
+        {
+            // The sideways shake is added after the resting view has been limited, and the shaken
+            // view is limited again so it never shows the area outside rect. RectLimit writes
+            // point and targetPoint on a clamp, so both are restored: a shake near a bound must
+            // not move the focus or end a pan.
+            var restPoint = point;
+            var restTargetPoint = targetPoint;
+
+            pos += cameraTf.rotation * ScreenShakePointOffset;
+            cameraTf.position = pos;
+            if (RectLimit(ref pos, ref offset))
+            {
+                cameraTf.position = pos;
+            }
+
+            point = restPoint;
+            targetPoint = restTargetPoint;
         }
         // The collider follows the camera's x and z at ground height.
         pos.y = 0;
@@ -793,21 +822,28 @@
     }
 
     //摄像机震动
+    /// <param name="positionOffset">Sideways amplitude; positive starts towards the right of the screen</param>
+    /// <param name="distanceOffset">Amplitude along the view axis; positive moves the camera away</param>
+    /// <param name="shakeSpeed">Travel per second</param>
+    /// <param name="shakeNumber">Number of shakes; the sideways part changes side on each one</param>
+    /// <param name="Shakereduce">Amplitude lost after each shake</param>
     public void StartShake(float positionOffset, float distanceOffset, int shakeSpeed = 200, int shakeNumber = 1, float Shakereduce = 0)
     {
+        isShakeDistance = distanceOffset != 0;
         shakePoints.Clear();
-        // Only the y component, the distance offset, varies, so the shake is a push along the view
-        // axis and back.
+        // x is the sideways offset and y the distance offset, so the shake goes out to the middle
+        // point and back, across the screen, along the view axis, or both at once.
         shakePoints.Add(new Vector3(0, 0, 0));
-        shakePoints.Add(new Vector3(0, distanceOffset, 0));
+        shakePoints.Add(new Vector3(positionOffset, distanceOffset, 0));
         shakePoints.Add(new Vector3(0, 0, 0));
         shakeStep = 0;
         curShakeTime = 0;
         this.Shakereduce = Shakereduce;
         shakeNumble = shakeNumber;
         this.shakeSpeed = shakeSpeed;
-        // Both legs have the same length, so each lasts |distanceOffset| / shakeSpeed. For
-        // example, 2 / 200 gives 0.01 seconds.
+        // Both legs have the same length, so each lasts the length of the combined offset divided
+        // by shakeSpeed. For example, a distance of 2 alone gives 2 / 200 = 0.01 seconds, and a
+        // position of 3 with a distance of 4 gives 5 / 200 = 0.025 seconds.
         StepShakeTotalTime = (shakePoints[1] - shakePoints[0]).magnitude / shakeSpeed;
         IsShakeScreen = true;
     }
@@ -827,7 +863,10 @@
             curShakeTime = StepShakeTotalTime;
         }
 
-        var nowPoint = Vector3.Lerp(shakePoints[shakeStep], shakePoints[shakeStep + 1], curShakeTime / StepShakeTotalTime);
+        // A leg without length takes no time; it goes straight to its end instead of dividing 0 by
+        // 0.
+        var rate = StepShakeTotalTime > 0 ? curShakeTime / StepShakeTotalTime : 1;
+        var nowPoint = Vector3.Lerp(shakePoints[shakeStep], shakePoints[shakeStep + 1], rate);
         ScreenShakePointOffset = new Vector3(nowPoint.x, 0, nowPoint.z);//计算镜头震动偏移量
         ScreenShakeDistanceOffset = nowPoint.y;
 
@@ -848,7 +887,18 @@
                     curShakeTime = 0;
 
                     //每次震动幅度降低
-                    shakePoints[1] = new Vector3(0, (shakePoints[1].y - Shakereduce), 0);
+                    var peak = shakePoints[1];
+                    if (isShakeDistance)
+                    {
+                        peak.y -= Shakereduce;
+                    }
+                    if (peak.x != 0)
+                    {
+                        // The sideways part shrinks towards zero, stops there, and changes side.
+                        // For example, 2 with a reduction of 0.5 goes to -1.5, then 1.
+                        peak.x = -Mathf.MoveTowards(peak.x, 0, Shakereduce);
+                    }
+                    shakePoints[1] = peak;
 
 
                     StepShakeTotalTime = (shakePoints[shakeStep + 1] - shakePoints[shakeStep]).magnitude / shakeSpeed;
